A message box built from a caller-supplied button list can open with no buttons at all. If the list is empty, or holds only null entries, the user gets a modal dialog they cannot answer. A null list is passed on unchecked as well. The box should always offer a way to respond, and null entries should be ignored, without changing how valid lists behave.

The overload of Show that takes a List<PopupButton> goes through the second private constructor. That constructor hands the caller's list straight to SetButtons and collapses the icon. Nothing checks what the list contains. The enum-based constructor always builds at least one button for the known button sets. The custom-list path, though, trusts the caller completely. An empty list gives a modal box with a title and text but nothing to click. The only way out is whatever window chrome the popup offers, and Result is then whatever the box holds when nothing was picked. A null list, or one with null items, is probably passed on into SetButtons as it is. It most likely fails there with a NullReferenceException while the dialog is still being built.

I want the fix inside that constructor, because that is where the caller's list first enters the box. Checking in Show would work for today's single caller of this constructor. Keeping it next to SetButtons, however, means any future path into this constructor gets the same guarantee. I considered throwing an ArgumentException for an empty list instead. A message box is usually shown while something else has already gone wrong, so failing to show it at all is the worse outcome. A single primary OK button matches what the enum path shows for ZalrorenMessageBoxButton.OK. It uses the same OKCaption, so localisation set through the static captions still applies.

For null entries I use List.FindAll with a non-null predicate. It returns a new list, so the caller's list is never changed, and it needs no new import. If the filtered list is empty, which covers a null list, an empty list and a list of only nulls, I add the OK button. A list with at least one real button reaches SetButtons with the same buttons in the same order as before. The only difference is that SetButtons now receives a copy rather than the caller's own instance. That should be harmless, since the constructor does not keep the reference for anyone else. The comment above the call in the custom-list Show overload currently says the button set is decided entirely by the caller. That is no longer strictly true, so it needs rewording.

Take the example Show(owner, "Saved", "Info", new List<PopupButton>()). Today it opens a box with no buttons. With the fix, it opens with one primary OK button, and clicking it returns ZalrorenMessageBoxResult.OK. Passing null for the list today probably crashes inside SetButtons. After the fix it behaves like the empty list. A list of a Normal "No" button, null and a Primary "Yes" button today probably fails on the null. With the fix, it shows No then Yes.

A test should pin down that an empty list, a null list and an all-null list each produce exactly one Primary button with ResponseType OK and content equal to the current OKCaption. It should check that a valid list keeps its count and order. It should also check that the caller's list object is not changed by the filtering.

@@ -225,7 +225,20 @@
             if ((owner != null) && owner.IsLoaded) Owner = owner;
 
             // Add buttons to form
-            SetButtons(buttonList);
+            // Null entries are dropped, and a list that ends up empty (or was null) gets a single
+            // OK button, so the box can always be answered. FindAll copies, so the caller's list is
+            // left untouched.
+            var usableButtons = buttonList?.FindAll(b => b != null) ?? new List<PopupButton>();
+            if (usableButtons.Count == 0)
+            {
+                usableButtons.Add(new PopupButton
+                {
+                    ButtonType = PopupButton.PopupButtonType.Primary,
+                    ResponseType = ZalrorenMessageBoxResult.OK,
+                    Content = OKCaption
+                });
+            }
+            SetButtons(usableButtons);
             // Boxes with caller-supplied buttons never show an icon.
             ImgIcon.Visibility = Visibility.Collapsed;
         }
@@ -291,8 +304,8 @@
             List<PopupButton> buttons,
             double textMaxWidth = 320)
         {
-            // The caller's list goes straight to SetButtons, so the button set and its order are
-            // decided entirely by the caller.
+            // The caller's buttons are used in the caller's order, minus any null entries; a null
+            // or empty list yields a single OK button instead of a box that cannot be answered.
             var window = new ZalrorenMessageBox(owner, buttons)
             {
                 Title = caption,
